When the link to the server drops, or the first attempt at start-up or after joining WiFi fails, the client only records that it is disconnected, and scans stop arriving until someone presses connect. Once a connection has been requested, the client should keep trying by itself, waiting longer between failures up to half a minute. The window must stay responsive, and background attempts must not pile up error popups. Closing the connection or switching WiFi off must end the attempts, so closing has to be available while the client is still trying.

Today the view model treats a connection as a single event. Simple_ConnectionLost and Simple_UpdateUi both copy _simple.ClientConnected into Connected and do nothing else. When the link goes down, the flag turns false and nothing in these handlers tries to bring it back.

The first connection has the same weakness. The start-up branch with a stored address calls _simple.Connect once and closes the settings page only if that call returns true. WiFiChangedCommand also calls Connect once, as soon as the WiFi step has set Enabled. Joining a wireless network probably takes a moment after the WiFi call returns, so this single attempt can easily come too early and is never repeated.

What is missing is a record of intent. ClientConnected says what the socket is doing, but not whether the user wants a connection. Without that distinction, a retry would also fight a deliberate close. I therefore add _keepConnected, which is set when a connection is requested and cleared when the user closes it or switches WiFi off.

All three places that start a connection now go through ConnectServer. It sets the intent, resets the wait and calls Connect with ClientHostAddress and ClientHostPort, as the present code does. If the call returns false or throws, the finally block schedules a retry. An exception still leaves the method, so OpenConnectCommand still swallows it in its own catch, and the other two paths still let it through.

The simplest retry would call Connect directly from a DispatcherTimer, as the first attempt does on the UI thread. I reject that because a connect to an unreachable address can block for many seconds, and repeating it would freeze the window again and again. ReconnectTime_Tick runs the call through Task.Run and awaits it, so the flags are still read and written only on the UI thread. The event handlers already marshal through the dispatcher, which suggests that the client expects to raise events from other threads. Whether Connect itself is safe on a worker thread still has to be checked.

The wait starts at 2 seconds and doubles after each failed attempt, with a ceiling of 30. A short drop is repaired quickly, while a server that is off overnight sees about two attempts a minute at most. The wait returns to 2 as soon as a connection is observed or the user asks for one.

Take a client that is connected when the server restarts. At present, ConnectionLost sets Connected to false, and it stays false until someone runs OpenConnectCommand. With the new code, the same event calls RefreshConnected, which starts the timer with 2 seconds. If that attempt and the next two fail, the following waits are 4, 8 and 16 seconds. One more failure would give 32, which Math.Min reduces to 30.

Now take a start-up with a stored address and a server that is not yet running. At present, Connect returns false, the settings page stays open and nothing else happens. With the new code, the page also stays open, but the timer is running, and the client connects once the server answers. I deliberately leave SettingIsOpen alone when a background attempt succeeds, because the user may be typing in that page. The tick reads the address and port afresh each time, so a corrected address is used by the next attempt.

Closing needs care because CloseConnectCommand is enabled only while ClientConnected is true. While the client is waiting to retry, that value is false, so the user would have no way to stop it. The condition becomes _keepConnected or ClientConnected, and the command calls StopReconnect before it looks at the socket. Clearing the intent first matters, because closing may itself raise ConnectionLost, which must not start the timer again.

A close can also arrive while an attempt is running on the worker thread. StopReconnect cannot cancel that call, so the tick checks _keepConnected again after the await and closes a connection that nobody wants any more. The reverse case is a connect request during a running attempt. ConnectServer then only records the intent, resets the wait and returns false, since two simultaneous Connect calls on one client would be asking for trouble. If the running attempt fails, the normal schedule continues.

The popups need a change as well. Simple_UpdateError and Simple_SocketMessaged each show a FatalGlobal message, and a failed connect probably reports through one of them. An unattended client could therefore cover the screen with the same error. Both handlers now return early while _reconnecting is true. The flag is false during a connection the user starts, so that failure is still reported as before. Simple_UpdateMessage keeps showing its information messages, and if the client announces every attempt there, that would be the next thing to quieten.

ScheduleReconnect does nothing if the timer is already running. This matters because Simple_UpdateUi may fire often while the link is down, and restarting the countdown on every event could postpone the attempt forever. The client also has a BeginCheck switch that OpenConnectCommand turns on, and it may restore connections in its own way. For that reason RefreshConnected stops the timer whenever ClientConnected is true, and the tick checks the same property before it calls Connect.

The WiFi switch needs one more line. When WiFiChangedCommand receives false, it drops the wireless network and sets AutoStart to false, so continuing to call the server would contradict what the user just did. StopReconnect runs there before the WiFi call. That branch does not close an open socket today, and I leave it that way. The intent is kept only in memory, so no stored setting changes.

A test with a replaceable client should pin down a few behaviours. A lost connection after a request leads to a new Connect call, whereas a lost connection after a close does not. A success during a pending attempt that the user has already closed ends in Close. Waits follow 2, 4, 8, 16 and 30, and return to 2 after a success. It should also confirm that ClientConnected is already false when ConnectionLost arrives, since RefreshConnected relies on that order just as the Connected flag does now.

@@ -63,6 +63,7 @@
                 }
             };
             MessageClearTime.IsEnabled = true;
+            ReconnectTime.Tick += ReconnectTime_Tick;
             _simple = new SimpleClient();
             _simple.UpdateUi += Simple_UpdateUi;
             _simple.UpdateMessage += Simple_UpdateMessage;
@@ -82,44 +83,146 @@
                 {
                     ClientHostAddress = Settings.ToolkitSetting.ClientHostAddress;
                     ClientHostPort = Settings.ToolkitSetting.ClientHostPort;
-                    if (_simple.Connect(ClientHostAddress, ClientHostPort)) SettingIsOpen = false;
+                    if (ConnectServer()) SettingIsOpen = false;
                 }
             }
         }
 
         private void Simple_SocketMessaged(object a, SocketMessagedEventArgs e) => App.Current?.Dispatcher.Invoke(() =>
         {
+            // 后台重连失败时不重复弹窗
+            if (_reconnecting) return;
             HandyControl.Controls.Growl.FatalGlobal(e.Message);
         });
 
         private void Simple_UpdateError(object a, ErrorMessagedEventArgs e) => App.Current?.Dispatcher.Invoke(() =>
-        { HandyControl.Controls.Growl.FatalGlobal(e.Message); });
+        {
+            // 后台重连失败时不重复弹窗
+            if (_reconnecting) return;
+            HandyControl.Controls.Growl.FatalGlobal(e.Message);
+        });
 
         private void Simple_ConnectionLost(object a, SocketReceivedEventArgs e) => App.Current?.Dispatcher.Invoke(() =>
         {
+            RefreshConnected();
+        });
+
+        private void Simple_UpdateMessage(object a, SocketMessagedEventArgs e) => App.Current?.Dispatcher.Invoke(() =>
+        {
+            HandyControl.Controls.Growl.InfoGlobal(e.Message);
+        });
+
+        private void Simple_DataReceived(object a, SocketMessagedEventArgs e)
+        {
+            lock (Received) Received.Add(new ReceiveData(e.Socket, e.Data));
+        }
+
+        private void Simple_UpdateUi(object a, EventArgs e) => App.Current?.Dispatcher.Invoke(() =>
+        {
+            RefreshConnected();
+        });
+
+        /// <summary>
+        /// 更新连接状态，断开时安排自动重连
+        /// </summary>
+        private void RefreshConnected()
+        {
             Connected = _simple.ClientConnected;
-        });
-
-        private void Simple_UpdateMessage(object a, SocketMessagedEventArgs e) => App.Current?.Dispatcher.Invoke(() =>
-        {
-            HandyControl.Controls.Growl.InfoGlobal(e.Message);
-        });
-
-        private void Simple_DataReceived(object a, SocketMessagedEventArgs e)
-        {
-            lock (Received) Received.Add(new ReceiveData(e.Socket, e.Data));
-        }
-
-        private void Simple_UpdateUi(object a, EventArgs e) => App.Current?.Dispatcher.Invoke(() =>
-        {
-            Connected = _simple.ClientConnected;
-        });
+            if (Connected)
+            {
+                ReconnectTime.Stop();
+                _reconnectDelay = ReconnectMinSeconds;
+            }
+            else ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// 连接服务端，失败时安排自动重连
+        /// </summary>
+        /// <returns>本次是否连接成功</returns>
+        private bool ConnectServer()
+        {
+            _keepConnected = true;
+            _reconnectDelay = ReconnectMinSeconds;
+            // 后台正在尝试连接，等待其结果
+            if (_reconnecting) return false;
+            var connected = false;
+            try
+            {
+                connected = _simple.Connect(ClientHostAddress, ClientHostPort);
+            }
+            finally
+            {
+                ReconnectTime.Stop();
+                if (!connected) ScheduleReconnect();
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// 安排下一次重连，已在等待时不重新计时
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!_keepConnected || _reconnecting || ReconnectTime.IsEnabled) return;
+            ReconnectTime.Interval = TimeSpan.FromSeconds(_reconnectDelay);
+            ReconnectTime.Start();
+        }
+
+        /// <summary>
+        /// 停止自动重连
+        /// </summary>
+        private void StopReconnect()
+        {
+            _keepConnected = false;
+            ReconnectTime.Stop();
+        }
+
+        private async void ReconnectTime_Tick(object a, EventArgs e)
+        {
+            ReconnectTime.Stop();
+            if (!_keepConnected || _reconnecting) return;
+            _reconnecting = true;
+            try
+            {
+                var address = ClientHostAddress;
+                var port = ClientHostPort;
+                // 连接可能长时间阻塞，不占用界面线程
+                if (!_simple.ClientConnected)
+                    await System.Threading.Tasks.Task.Run(() => _simple.Connect(address, port));
+                // 等待期间用户已关闭连接
+                if (!_keepConnected && _simple.ClientConnected)
+                    _simple.Close();
+            }
+            catch { }
+            finally { _reconnecting = false; }
+            _reconnectDelay = Math.Min(_reconnectDelay * 2, ReconnectMaxSeconds);
+            RefreshConnected();
+        }
 
         private NetumModule.SimpleClient _simple;
         private bool _settingIsOpen = true;
         private ObservableCollection<string> _WiFiNames = new ObservableCollection<string>();
         private bool Enabled = false;
         private bool _connected = false;
+        /// <summary>
+        /// 重连等待时间的下限和上限（秒）
+        /// </summary>
+        private const int ReconnectMinSeconds = 2;
+        private const int ReconnectMaxSeconds = 30;
+        private readonly System.Windows.Threading.DispatcherTimer ReconnectTime = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// 下一次重连前的等待时间（秒）
+        /// </summary>
+        private int _reconnectDelay = ReconnectMinSeconds;
+        /// <summary>
+        /// 用户是否希望保持连接
+        /// </summary>
+        private bool _keepConnected = false;
+        /// <summary>
+        /// 后台是否正在尝试重连
+        /// </summary>
+        private bool _reconnecting = false;
         private ObservableCollection<MessageData> _messages = new ObservableCollection<MessageData>();
         private ImageSource _settingsimage;
         /// <summary>
@@ -222,13 +325,14 @@
                 else
                 {
                     Enabled = false;
+                    StopReconnect();
                     var code = AdminApi.Wireless.WifiHelp.Connect("", "");
                     Settings.ToolkitSetting.AutoStart = false;
                 }
             }
             if (Enabled)
             {
-                if (_simple.Connect(ClientHostAddress, ClientHostPort)) SettingIsOpen = false;
+                if (ConnectServer()) SettingIsOpen = false;
             }
         })));
 
@@ -254,23 +358,25 @@
                 _simple.BeginCheck = true;
                 _simple.Port = ClientHostPort;
                 _simple.Address = address;
-                _simple.Connect(address, ClientHostPort);
+                ConnectServer();
             }
             catch { }
         }), () => App.Current?.Dispatcher?.Invoke(() => { try { return !_simple.ClientConnected; } catch { return false; } }) ?? false));
 
         RelayCommand _closeConnectCommand;
         /// <summary>
-        /// 关闭连接
+        /// 关闭连接并停止自动重连
         /// </summary>
         public RelayCommand CloseConnectCommand => _closeConnectCommand ?? (_closeConnectCommand = new RelayCommand(() => App.Current.Dispatcher.Invoke(() =>
         {
             try
             {
+                // 先停止重连，避免关闭后又被重新连接
+                StopReconnect();
                 if (_simple.ClientConnected)
                     _simple.Close();
             }
             catch { }
-        }), () => App.Current?.Dispatcher?.Invoke(() => { try { return _simple.ClientConnected; } catch { return false; } }) ?? false));
+        }), () => App.Current?.Dispatcher?.Invoke(() => { try { return _keepConnected || _simple.ClientConnected; } catch { return false; } }) ?? false));
     }
 }
